Asking for the special login bonus fails badly when its data is incomplete. If no login bonus has been loaded, or the bonus is accepted but none of its received days are flagged, the call throws a bare exception that says nothing about the bonus. A bonus code without a master quietly gives null, so a data mistake looks like an ordinary day. These cases should give null and log which bonus is affected and why. An empty login bonus response and missing reward masters should be logged too, otherwise behaving as today. Complete bonuses must come out unchanged.

GetSpecialLoginBonus combines the last login bonus fetched with master data, and apart from the bonus master, which it checks for null, it trusts that everything it reads is there. The comment on the m_loginBonus field already says it is null until a LoadLoginBonus response arrives, yet the method's first statement calls m_loginBonus.IsAcceptSpecial() with no check. Asking too early therefore ends in a NullReferenceException. The trace shows where it happened, but not that the real cause is a load that has not completed.

The second failure is more particular to this code. The login count is the 1-based position of the last set flag, and the scanning helper's own comment says that all false gives 0. The method then writes receivedFlags[loginCount - 1] = false without considering that result. So the helper has a documented answer for "no day received", and its caller turns that answer into the index -1.

Take a bonus that is accepted, has code 7 and a master, and carries flags {false, false, false}. Under the present lines the helper gives 0, the write goes to index -1, and an IndexOutOfRangeException comes out. Under the new lines the count of 0 is caught before the write, the method returns null, and the log reads "HomeProxy login bonus: special login bonus 7 has none of its 3 received flags set; it is not shown."

For contrast, flags {true, true, false} give a count of 2 both before and after. The new check is skipped, the second flag is cleared, and {true, false, false} goes on into the result exactly as the existing comment describes. I want that ordinary path untouched, because the clearing is evidently deliberate and the display probably depends on the latest day still looking unreceived when it opens.

A missing master is the opposite kind of problem: nothing breaks, but nothing is said either. An accepted bonus whose code has no master returns null, which is the same answer as a day without any special bonus. For a player that is a fair outcome, so I keep the null. For whoever maintains the master data it hides a mismatch, so the code belongs in the log.

I choose null plus a log message over throwing a more descriptive exception. Null is already a documented answer of this method, so it adds no new kind of outcome for callers. HomeScene asks for the login bonus and the special one through this proxy, and an exception there could probably interrupt the home screen over an optional reward window. I do still have to check that it tests the special bonus for null before using it, though the existing null returns already require that.

Not every null deserves a message. A bonus that is not accepted is a normal state, and logging it would bury the useful entries. The same goes for the code 0 case that the method's comment mentions: I cannot tell from here whether accepted together with 0 is a contradiction or simply how "none" is expressed, so it stays silent and only the clearly inconsistent cases speak up.

Reward masters need a lighter touch. Today whatever the lookup gives is passed on, even a null or empty list. A special bonus without rewards is almost certainly a data gap, but refusing to return it would alter a result that callers get now. I therefore log the code and still hand the bonus over. If the display turns out not to cope with an empty list, that is a separate decision, and the log will at least name the culprit.

The flags array itself may also be null, in which case the helper fails on flags.Length. Letting the helper treat null as having no received day gives 0, so both situations meet at one check. The message still tells them apart: one says the bonus has no received flags, the other gives the number of flags that were all unset. An empty array already yields 0 from the loop and is reported as none of its 0 flags.

LoadLoginBonus stores whatever the response holds and then runs the callback. If the response carries null, that null replaces any earlier bonus, and the first visible symptom comes later, somewhere else. I log it at the point of arrival but keep both the assignment and the callback. Skipping the callback could leave a caller waiting for good, and keeping an older bonus could present a stale reward as current.

All the messages go through one small private method that puts the same prefix in front and uses DebugLog, which this class inherits and already relies on. A shared prefix makes the entries easy to search for, and avoids repeating it in five places. One doubt remains: if the flags array handed out by the bonus is its own storage, clearing a flag would affect a second request. That still has to be checked, and I leave the clearing as it is; such a repeat would now be reported when no flag remains, instead of throwing.

Tests should pin down the null return before any load, for all-false flags, for null flags and for a missing master, along with the code appearing in the message where one is known. They should also confirm that {true, true, false} still gives a count of 2 with {true, false, false} passed on, that missing reward masters still produce a bonus, and that a null response still runs the callback. The comments on the field, the method and the helper need to state these outcomes, since their present wording covers only some of them.

@@ -48,8 +48,9 @@
 		public static HomeProxy s_instance = null;
 		
 		/// <summary>
-		/// Null until a LoadLoginBonus response arrives; GetLoginBonus and GetSpecialLoginBonus
-		/// read it.
+		/// Null until a LoadLoginBonus response arrives, and after one that carried no bonus;
+		/// GetLoginBonus returns it as it is, while GetSpecialLoginBonus logs its absence and
+		/// returns null.
 		/// </summary>
 		LoginBonusVO m_loginBonus;
 		LoginBonusMasterVO m_loginBonusMaster;
@@ -246,12 +247,21 @@
 		}
 		
 		/// <summary>
-		/// Returns null when the special bonus is not accepted, its code is 0 or no master exists
-		/// for that code; otherwise it packs the master, its reward masters, the received flags and
-		/// the login count into one object.
+		/// Returns null when no login bonus is loaded, the special bonus is not accepted, its code
+		/// is 0, no master exists for that code or none of its received flags is set; otherwise it
+		/// packs the master, its reward masters, the received flags and the login count into one
+		/// object. A missing login bonus, master, reward master or received flag is logged; a bonus
+		/// that is not accepted or has code 0 is an ordinary case and is not.
 		/// </summary>
 		public SpecialLoginBonusVO GetSpecialLoginBonus()
 		{
+			if(m_loginBonus == null)
+			{
+				ReportLoginBonusProblem("no login bonus is loaded, so there is no special one;"
+					+ " LoadLoginBonus has to complete first.");
+				return null;
+			}
+			
 			if(!m_loginBonus.IsAcceptSpecial())
 				return null;
 			
@@ -261,12 +271,35 @@
 			
 			SpecialLoginBonusMastersVO specialLoginBonusMaster = m_masterProxy.GetSpecialLoginBonusMaster(specialLoginBonusCode);
 			if(specialLoginBonusMaster == null)
-				return null;
+			{
+				ReportLoginBonusProblem("special login bonus " + specialLoginBonusCode
+					+ " has no master; it is not shown.");
+				return null;
+			}
+			
 			List<SpecialLoginRewardMastersVO> specialLoginRewardMasters = m_masterProxy.GetSpecialLoginRewardMasters(specialLoginBonusCode);
+			if(specialLoginRewardMasters == null || specialLoginRewardMasters.Count == 0)
+			{
+				// Only reported; the bonus is still returned with whatever the lookup gave.
+				ReportLoginBonusProblem("special login bonus " + specialLoginBonusCode
+					+ " has no reward masters.");
+			}
 			
 			bool[] receivedFlags = m_loginBonus.GetSpecialLoginBonusReceived();
 			// Login count is the 1-based position of the last set flag.
 			int loginCount = GetSpecialLoginBonusLoginCount(receivedFlags);
+			
+			if(loginCount == 0)
+			{
+				// Without a received day there is nothing to present, and the index below would
+				// be -1.
+				string flagState = receivedFlags == null
+					? "has no received flags"
+					: "has none of its " + receivedFlags.Length + " received flags set";
+				ReportLoginBonusProblem("special login bonus " + specialLoginBonusCode + " "
+					+ flagState + "; it is not shown.");
+				return null;
+			}
 			
 			// Clears the flag of the latest received day before building the result; for flags
 			// {true, true, false} the count is 2 and the flags passed on become {true, false,
@@ -278,10 +311,24 @@
 		}
 		
 		/// <summary>
-		/// Scans from the end; {true, false, true, false} gives 3, and all false gives 0.
+		/// Logs a problem with login bonus data under one common prefix, so that all of them can be
+		/// found with a single search.
+		/// </summary>
+		void ReportLoginBonusProblem(string problem)
+		{
+			DebugLog("HomeProxy login bonus: " + problem);
+		}
+		
+		/// <summary>
+		/// Scans from the end; {true, false, true, false} gives 3, and all false gives 0, as does
+		/// null.
 		/// </summary>
 		int GetSpecialLoginBonusLoginCount(bool[] flags)
 		{
+			// Missing flags count as no received day; the caller reports that case.
+			if(flags == null)
+				return 0;
+			
 			for(int i = flags.Length - 1; i >= 0; --i)
 			{
 				if(flags[i])
@@ -298,6 +345,12 @@
 				// Stores the bonus before invoking the callback, so GetLoginBonus already returns
 				// the new value inside it.
 				m_loginBonus = loginBonus;
+				if(loginBonus == null)
+				{
+					// The callback below still runs, so a caller waiting for it can continue.
+					ReportLoginBonusProblem("the response carried no login bonus;"
+						+ " GetLoginBonus returns null until a later load brings one.");
+				}
 				if(callback != null)
 				{
 					callback();
